The helpers that reorder or reduce a point list fail badly on unusable geometry. When two neighbouring points coincide, CompressPtsByDirect stops partway with a bare Revit error, and the caller's list has already lost the points handled before that. SortPointByDirect with a near-zero direction, SortPointByArc with a full circle and GrahamScan with an empty list also give errors that say nothing about the input. Each of these cases should raise an ArgumentException that names the faulty argument and describes the problem, with any Revit error kept inside. A failed compression must leave the list as passed. Results for usable input stay the same.

The worst of these cases is CompressPtsByDirect, because there the failure costs data as well as clarity. The loop runs directly on arPts: each pass builds a line from the first two remaining points, gathers the points lying on it, and removes them from arPts. The surviving ends go into arPtsTemp, a local list. Only after the loop is arPts cleared and refilled from arPtsTemp.

If NewLineBound throws on the second or a later pass, arPtsTemp disappears with the stack frame and arPts has already lost every point of the earlier runs. A caller that catches the error and carries on, perhaps to draw what it can, holds a shortened list with nothing to show that it is short. Revit refuses a bound line whose ends are too close together, so one repeated point in the wrong position is enough.

Take the points (0,0,0), (4,0,0), (4,3,0) and (4,3,0) again as a separate XYZ. The first pass builds a line along X, and the third and fourth points lie 3 away from it, so only the first two points are gathered and removed. The second pass then asks for a line from (4,3,0) to (4,3,0) and Revit throws. Under the present lines the caller is left with two points out of four, both of them the repeated corner.

With the new lines the same input still fails, but arPts keeps all four points in their order. The caller gets an ArgumentException whose parameter name is arPts and whose text says that two points of the list are too close together, gives (4, 3, 0) for both ends and states that they are 0 apart. That is enough to find the offending pair in the model.

To get there I let the loop consume a copy, arRemain, and touch arPts only in the last two statements. The other way would be to snapshot the list and restore it in a catch block, but that needs a handler around the whole loop and has to cover every kind of exception. Working on a copy gives the same guarantee without any handler, and it also covers a failure inside GetClosestPointTo. The cost is one list of references per call.

I also consider dropping the repeated point silently and going on. That would be friendlier in some cases, but it changes what the method returns and hides bad input from whoever produced it. Whether a duplicate is harmless is the caller's decision, so I keep this a failure and make it a clear one.

For the message I want one place that builds the line, since the compression and SortPointByDirect both call NewLineBound and both fail for the same reason. BuildLine catches only Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's own exceptions, and rethrows it as an ArgumentException with the Revit one as the inner exception. Anything else, such as a null application object, passes through untouched, because calling that a geometry problem would mislead.

A check before the call, using the tolerance in this class, looks tempting but would be wrong. IsPointEqual works to 0.00001, while Revit has its own shortest curve length, and that is larger. Two points 0.001 apart are different for IsPointEqual and yet too close for a line. Letting Revit decide and translating its refusal keeps the two limits from drifting apart, and no pair that Revit accepts today gets rejected. This is also why the text carries the distance: it shows whether the points coincide or are merely close.

The coordinates need some care in how they are written. With the default number format two points that differ in a late digit can print identically, and in a culture with a decimal comma the separators between the coordinates become ambiguous. DescribePoint therefore uses the round-trip format and the invariant culture, which is the reason for the System.Globalization import.

In SortPointByDirect the line runs from the first point minus vtDir to the first point plus vtDir. With vtDir (0,0,0) and a first point (1,2,0), both ends are (1,2,0), and today Revit's complaint is about a curve the caller never asked for. With the new lines the exception names vtDir, says it is too short to sort along, and gives both ends with a distance of 0. ArcAxisCreator and DimensionCreator pass directions to this method; for any direction that yields a line today they get the same line and so the same order.

SortPointByArc reads get_EndPoint(0) and get_EndPoint(1) straight away. A full circle is an Arc too, but it is unbound and has no ends, so Revit most likely throws there with a message about the curve. Here a test before the calls is right, because IsBound is exactly the property in question and no tolerance is involved. The text gives the center and radius so the circle can be found, and it points to SortPointByCircle, which takes a center instead of an arc.

GrahamScan has the simplest gap. Its own comment states that the list must hold at least one point because index 0 is read unconditionally, so an empty list ends in an index error that speaks of a collection index and never of a hull. I could return quietly, as the hull of nothing is arguably nothing, but that would turn a failing call into a succeeding one. I keep the failure and say what is missing. A single point is still accepted, since only a count of 0 is refused.

The visible change for callers is the exception type. Code that catches a Revit exception around the two line-building methods or the arc sort, or an ArgumentOutOfRangeException around GrahamScan, no longer matches and has to catch ArgumentException. I think such narrow handlers are unlikely, but a search for them is still worth doing. Broad handlers for Exception keep working, and for the line cases the Revit error remains available as InnerException.

Tests would need a running Revit session for the line cases. They should pin down that the four-point example throws with arPts as the parameter name and leaves four points in the original order, and that the same list without the repeated point gives the result it gives today. A zero vtDir, a full circle and an empty hull input should each check the parameter name. One more case with two points 0.001 apart is worthwhile, because it lies between the two tolerances and shows that the reported distance is the real one. The opening comment of the file also has to state the new contract, since it currently says only that these methods work in place and return nothing.

@@ -5,10 +5,13 @@
  * numeric key in a PointSort and orders the pairs with PointComparer. It then writes the points
  * back into the caller's list. Several methods build Revit lines and project points through
  * CurveAssistFunc.GetClosestPointTo, so they need a UIApplication. The list-changing methods work
- * in place and return nothing.
+ * in place and return nothing. When the points, the direction or the arc do not allow the work,
+ * they throw an ArgumentException that names the argument at fault, and the caller's list keeps
+ * its points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -153,7 +156,53 @@
             return 0;
         }
         /// <summary>
+        /// Writes a point for an error message. The round-trip format keeps every digit, so two
+        /// points that differ only slightly do not look the same in the text.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private static string DescribePoint(XYZ pt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R})", pt.X, pt.Y, pt.Z);
+        }
+        /// <summary>
+        /// Builds the bound line that a list method works along. Revit refuses a line whose ends
+        /// are too close together, and its own shortest length decides that, not precision. The
+        /// refusal becomes an ArgumentException that gives both ends and their distance and keeps
+        /// Revit's exception as the inner one.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="ptStart"></param>
+        /// <param name="ptEnd"></param>
+        /// <param name="strParam">The caller's argument that is at fault on failure</param>
+        /// <param name="strProblem">A sentence that opens the error message</param>
+        /// <returns></returns>
+        private static Line BuildLine(UIApplication uiApp,
+                                      XYZ ptStart,
+                                      XYZ ptEnd,
+                                      string strParam,
+                                      string strProblem)
+        {
+            try
+            {
+                return uiApp.Application.Create.NewLineBound(ptStart, ptEnd);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                string strMessage = string.Format(CultureInfo.InvariantCulture,
+                    "{0} No line can be built from {1} to {2}, which are {3:R} apart.",
+                    strProblem,
+                    DescribePoint(ptStart),
+                    DescribePoint(ptEnd),
+                    ptStart.DistanceTo(ptEnd));
+                throw new ArgumentException(strMessage, strParam, ex);
+            }
+        }
+        /// <summary>
         /// 压缩墙体，点规范化
+        /// Throws an ArgumentException when two points that should start a run are too close
+        /// together for a line; arPts is then left as it was passed.
         /// </summary>
         /// <param name="uiApp"></param>
         /// <param name="arPts"></param>
@@ -167,20 +216,24 @@
             ptFirst = arPts.First();
             ptLast  = arPts.Last();
             List<XYZ> arPtsTemp = new List<XYZ>();
+            // The runs are taken out of a copy. The caller's list stays whole until every run is
+            // done, so a pair of points that gives no line cannot cost it the earlier runs.
+            List<XYZ> arRemain = new List<XYZ>(arPts);
             // Each pass takes the first two remaining points as a segment and gathers every later
-            // point lying on it. It removes the gathered points from arPts and keeps only the two
-            // extreme ones, so each collinear run shrinks to its ends. Every pass removes at least
-            // its first two points, so the loop ends.
-            while (arPts.Count > 1)
+            // point lying on it. It removes the gathered points from arRemain and keeps only the
+            // two extreme ones, so each collinear run shrinks to its ends. Every pass removes at
+            // least its first two points, so the loop ends.
+            while (arRemain.Count > 1)
             {
                 List<XYZ> listPts = new List<XYZ>();
-                Line lineBody = uiApp.Application.Create.
-                    NewLineBound(arPts.ElementAt(0), arPts.ElementAt(1));
-                listPts.Add(arPts.ElementAt(0));
-                listPts.Add(arPts.ElementAt(1));
-                for (int i = 2; i < arPts.Count; i++)
+                Line lineBody = BuildLine(uiApp, 
+                    arRemain.ElementAt(0), arRemain.ElementAt(1), "arPts",
+                    "Two points of the list are too close together to compress it.");
+                listPts.Add(arRemain.ElementAt(0));
+                listPts.Add(arRemain.ElementAt(1));
+                for (int i = 2; i < arRemain.Count; i++)
                 {
-                    XYZ ptCur      = arPts.ElementAt(i);
+                    XYZ ptCur      = arRemain.ElementAt(i);
                     XYZ ptTemp     = CurveAssistFunc.GetClosestPointTo(uiApp, 
                         lineBody, ptCur, true);
                     // A point counts as on the run when its closest point on lineBody lies within
@@ -216,15 +269,16 @@
                         maxDistance   = dDistance;
                         ptMax         = listPts.ElementAt(i);
                     }
-                    // Points are removed from arPts while listPts is walked, so the loop index is
-                    // not disturbed.
-                    arPts.Remove(listPts.ElementAt(i));
+                    // Points are removed from arRemain while listPts is walked, so the loop index
+                    // is not disturbed.
+                    arRemain.Remove(listPts.ElementAt(i));
                 }
                 arPtsTemp.Add(ptMin);
                 arPtsTemp.Add(ptMax);
             }
-            // A last point that no run took is kept as it is.
-            arPtsTemp.AddRange(arPts);
+            // A last point that no run took is kept as it is. Only from here on is the caller's
+            // list changed.
+            arPtsTemp.AddRange(arRemain);
             arPts.Clear();
             arPts.AddRange(arPtsTemp);
         }
@@ -247,8 +301,10 @@
             // line, and the points are put in ascending key order.
             XYZ ptStart = arPts.First() - vtDir;
             XYZ ptEnd   = arPts.First() +  vtDir;
-            Line lineBody = uiApp.Application.Create.
-                NewLineBound(ptStart, ptEnd);
+            // The line fails only when vtDir is almost zero, so the error names vtDir. The distance
+            // it reports is twice the length of vtDir.
+            Line lineBody = BuildLine(uiApp, ptStart, ptEnd, "vtDir",
+                "The direction is too short to sort points along it.");
             List<PointSort> arPairs = new List<PointSort>();
             for (int i = 0; i < arPts.Count; i++)
             {
@@ -308,6 +364,16 @@
             if (arPts.Count <= 2)
             {
                 return;
+            }
+            // A full circle has no end points, so there is no end for the keys to grow from.
+            if (!arc.IsBound)
+            {
+                string strMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The arc around {0} with radius {1:R} is a full circle and has no end "
+                    + "to sort from. Use SortPointByCircle for it.",
+                    DescribePoint(arc.Center),
+                    arc.Radius);
+                throw new ArgumentException(strMessage, "arc");
             }
             XYZ ptStart = arc.Center;
             XYZ vtFir = arc.get_EndPoint(0) - ptStart;
@@ -404,8 +470,14 @@
         /// <param name="arPts"></param>
         public static void GrahamScan(List<XYZ> arPts)
         {
-          // Replaces arPts with its XY convex hull, counterclockwise from the lowest point. The
-          // list must hold at least one point, because index 0 is read unconditionally.
+          // Replaces arPts with its XY convex hull, counterclockwise from the lowest point. An
+          // empty list has no lowest point to start from, so it is refused before index 0 is read.
+          if (arPts.Count == 0)
+          {
+              throw new ArgumentException(
+                  "A convex hull needs at least one point, but the list is empty.",
+                  "arPts");
+          }
           int i,j;
           int k = 0;//用于存储最左下方的点
           XYZ temp = null;
